Rows on the roll waste the room above every part that is lower than the row. The first part sets the row height, and the parts after it often stand lower. Today the space above each of them is only recorded as a waste piece and is never offered to the parts still waiting. Those parts go into a new row and lengthen the roll, even when they would fit above a lower part. The space over a lower part should be filled with parts stacked upright in its column, under the same minimal-waste rule, before the row is closed.

PlaceRow builds a row from left to right. SelectRowPart with first set to true picks the opening part, and its height becomes rowHeight. Every later part is chosen by SelectRowPart with first set to false, inside the width still free and the full rowHeight. When a later part is lower than the row, the slot node receives a horizontal cut at BaseLevel + part.Height and two fresh leaf children. The rectangle above the part goes into rowGaps, and RecordRowPieces later turns it into a waste piece. Nothing ever looks at that rectangle again.

So the cut tree already has the right shape for a third stage. The second child of the slot is an empty leaf for the area above the part, but nothing goes into it. That is the gap. A row of tall and short parts leaves holes in its upper region. Every part that could have gone into a hole opens or joins a later row, and UsedLength grows by that row's height.

Here is a small case with no waste restriction. The strip is 100 wide and holds A 60×50, B 40×20 and C 30×25. A has the longest shorter side, so it opens the row upright and rowHeight is 50. B is the largest part that fits the remaining 40×50 and goes to x = 60, which closes the width. The row ends with a 40×30 gap above B at (60, 20). C then opens a second row at level 50, and CurrentLevel ends at 75. With stacking, C goes into the 40×30 slot at (60, 20). That leaves a 10×25 strip to its right and a 40×5 strip above it, no part remains, and the roll ends at 50.

I want the slots filled only after the row itself is complete, not right after each lower part is placed. The row loop takes the largest part that fits at each step. If I stacked into a slot at once, the smaller parts would be used up above the first low part. The row could then run out of parts for its width, and the next row would open earlier. Deferring means the row width gets first choice and the slots get what is left, which matches the greedy order the class already follows. I therefore collect the second-child node and the free rectangle of each slot in two local lists while the row is built. At the end I walk them left to right.

To fill a slot I reuse SelectRowPart with first set to false, the slot width and the height still free in the slot. It already does what the stacking needs. It checks both orientations, rejects a part that overflows either side, and applies IsUsableGap to the width that would be left beside the part and to the height that would be left above it. It also ranks by area. Writing a second selector would repeat all of that.

The waste rule stays intact. Every stacked part leaves a width gap of zero or at least minWasteSteps, and the height left above it is also zero or at least minWasteSteps. After the last stacked part, what remains above is the height gap of that last selection, so it is usable as well. The slot height itself already passed IsUsableGap(rowHeight − h) when the lower part was chosen. With a minimal waste of 10 in the example, C upright would leave 30 − 25 = 5 above it and is rejected. Turned, C is 25×30, leaves 15 beside it and nothing above it, and is accepted. This only works if the part may be turned.

The cut tree inside a slot follows the conventions PlaceRow already uses. The first child is always the side holding the part and the second the rest. For a stacked part lower than what is left of the slot, the current node gets a horizontal cut across the full slot width at the part's top. Its first child becomes the cell of the part, and the walk continues in its second child. When the part is narrower than the slot, the cell gets a vertical cut at its right edge with two leaf children, and the rectangle to the right goes into rowGaps. When stacking stops with room left above, that rectangle goes into rowGaps as the slot's remaining waste. If nothing fits at all, the slot stays a leaf, and its whole area is recorded exactly as it is today.

Placing a part is now needed in two places. The code rotates the part, sets X and Y, marks it Placed, decrements RemainingCount and adds its area to RowScore. I move that into one small private helper that takes the position, and call it from the row loop and from the slot filling, so both keep RowScore and RemainingCount consistent.

The rest of the pipeline needs no change. ApplyPlacements writes every placed part that AcceptsPart admits, and AcceptsPart tests part.Y >= BaseLevel. A stacked part stands between BaseLevel and BaseLevel + rowHeight, so it is written with its row, gets its region key from BuildKey, and lands in PlacedIndexes. CloseRow still sets CurrentLevel to BaseLevel + rowHeight, because stacked parts never rise above the row. NestingSolver probably needs nothing either. It calls PlaceRow, CommitRow, RecordRowPieces and CloseRow in the same order, and the slots stay inside the row's height, so the strip bounds it passes through InitializeArea are respected.

rowGaps keeps its order within a row: first the pieces from the slots from left to right, then the free end of the row if x < right. The waste pieces are named by their running count in GetWastePieces. Names shift only where the set of pieces itself changes, and it has to change.

There are a few edge cases. If RemainingCount reaches zero inside the row loop, the slot filling places nothing and only records each slot's full rectangle, which is today's result. If a slot is filled to its top exactly, no leftover is recorded above it. If a stacked part fills the slot width exactly, no vertical cut is made. I leave the free end of the row as it is. The row loop has already asked SelectRowPart for that same width and the full rowHeight and got -1, so a stacking pass there would fail on its first selection.

Some comments become wrong. The class summary says parts only follow one another across the strip, and the PlaceRow summary describes slots with nothing above a lower part. Both need to mention the stacking. The SelectRowPart summary should say that it also serves the slots.

A test should cover the three-part strip above. With no waste restriction, C should land at (60, 20) and the roll length should be 50 instead of 75. The waste pieces of the row should be 10×25 at (60 + 30, 20) and 40×5 at (60, 45). A second case should set a minimal waste of 10. Then C should be turned to 25×30, leaving one 15×30 piece at (85, 20) and nothing above. A third case should use a part that cannot be turned, and its slot should stay whole. That shows rejected placements leave the old behaviour untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Guillotine cutting in rows: each row stands on a flat level, its first part sets its height,
-/// and the parts follow one another across the strip. On a roll the rows go on until no part is
+/// and the parts follow one another across the strip; the room above a part lower than the row is
+/// then filled with parts stacked in its column. On a roll the rows go on until no part is
 /// left, and the length used becomes the sheet height. NestingSolver stacks the same rows into
 /// strips, one per sheet.
 /// </summary>
@@ -188,7 +189,7 @@
 	/// <summary>
 	/// The unplaced part, upright or turned, that best fits the room: for the first part of a
 	/// row the one whose shorter side is longest, lying on its longer side where it fits; the
-	/// largest afterwards. Returns -1 when none fits.
+	/// largest afterwards, in the row as in the slots above lower parts. Returns -1 when none fits.
 	/// </summary>
 	private int SelectRowPart(int width, int height, bool first, ref bool rotate) {
 		int best = -1;
@@ -221,7 +222,8 @@
 	/// <summary>
 	/// Builds one row on the flat level BaseLevel within remaining height: the parts stand side by
 	/// side, each in a slot cut off by a vertical cut, with a horizontal cut over a part lower than
-	/// the row. Returns false when no part fits.
+	/// the row. Once the row is full, the room above each lower part is filled by FillSlot.
+	/// Returns false when no part fits.
 	/// </summary>
 	protected bool PlaceRow(int remaining) {
 		this.rowGaps.Clear();
@@ -235,17 +237,12 @@
 		}
 		this.rowHeight = rotate ? this.nestParts[index].Width : this.nestParts[index].Height;
 		RouteNode node = this.CurrentNode;
+		List<RouteNode> slotNodes = new List<RouteNode>();
+		List<IntRect> slotAreas = new List<IntRect>();
 		int x = left;
 		while (index != -1) {
 			NestPart part = this.nestParts[index];
-			if (rotate) {
-				part.Rotate();
-			}
-			part.X = x;
-			part.Y = this.BaseLevel;
-			part.Placed = true;
-			this.RemainingCount--;
-			this.RowScore += (double)part.Width * part.Height;
+			PutPart(part, rotate, x, this.BaseLevel);
 			RouteNode slot = node;
 			if (x + part.Width < right) {
 				node.Start.X = x + part.Width;
@@ -264,16 +261,77 @@
 				slot.End.Y = this.BaseLevel + part.Height;
 				slot.SetFirstChild(new RouteNode());
 				slot.SetSecondChild(new RouteNode());
-				this.rowGaps.Add(new IntRect(x, this.BaseLevel + part.Height, part.Width, this.rowHeight - part.Height));
+				slotNodes.Add(slot.GetSecondChild());
+				slotAreas.Add(new IntRect(x, this.BaseLevel + part.Height, part.Width, this.rowHeight - part.Height));
 			}
 			x += part.Width;
 			rotate = false;
 			index = this.RemainingCount > 0 ? SelectRowPart(right - x, this.rowHeight, false, ref rotate) : -1;
 		}
+		for (int i = 0; i < slotNodes.Count; i++) {
+			FillSlot(slotNodes[i], slotAreas[i]);
+		}
 		if (x < right) {
 			this.rowGaps.Add(new IntRect(x, this.BaseLevel, right - x, this.rowHeight));
 		}
 		return true;
+	}
+
+	/// <summary>Places a part of the current row at the given grid position.</summary>
+	private void PutPart(NestPart part, bool rotate, int x, int y) {
+		if (rotate) {
+			part.Rotate();
+		}
+		part.X = x;
+		part.Y = y;
+		part.Placed = true;
+		this.RemainingCount--;
+		this.RowScore += (double)part.Width * part.Height;
+	}
+
+	/// <summary>
+	/// Stacks unplaced parts upward in the room above a part lower than the row: each part stands
+	/// at the left of the slot, with a horizontal cut over it and a vertical cut at its right when
+	/// it is narrower than the slot. The rectangles left unused go to the row gaps.
+	/// </summary>
+	private void FillSlot(RouteNode node, IntRect area) {
+		int x = area.X1;
+		int y = area.Y1;
+		int width = area.X2;
+		int top = area.Y1 + area.Y2;
+		while (this.RemainingCount > 0 && y < top) {
+			bool rotate = false;
+			int index = SelectRowPart(width, top - y, false, ref rotate);
+			if (index == -1) {
+				break;
+			}
+			NestPart part = this.nestParts[index];
+			PutPart(part, rotate, x, y);
+			RouteNode cell = node;
+			if (y + part.Height < top) {
+				node.Start.X = x;
+				node.Start.Y = y + part.Height;
+				node.End.X = x + width;
+				node.End.Y = y + part.Height;
+				cell = new RouteNode();
+				node.SetFirstChild(cell);
+				node.SetSecondChild(new RouteNode());
+				node = node.GetSecondChild();
+			}
+			if (part.Width < width) {
+				cell.Start.X = x + part.Width;
+				cell.Start.Y = y;
+				cell.End.X = x + part.Width;
+				cell.End.Y = y + part.Height;
+				cell.SetFirstChild(new RouteNode());
+				cell.SetSecondChild(new RouteNode());
+				this.rowGaps.Add(new IntRect(x + part.Width, y, width - part.Width, part.Height));
+			}
+			y += part.Height;
+		}
+		if (y < top) {
+			this.rowGaps.Add(new IntRect(x, y, width, top - y));
+		}
 	}
 
 	protected void CommitRow() {
